The gift card and account objects hold everything about a transaction, but they offer nothing a caller can put straight into a log. Whoever investigates a failed charge or redeem has to pick the right slot by hand and cope with an empty one. We want each card, and each response on its own, to give readable text for a log. A card's text should cover the operation type, whether the request and response are present, the outcome, and any error. Card numbers must stay out, amounts must read the same on every machine, and existing members must behave as before.

The classes here are plain holders. The header says so: instances only hold what callers assign, and no slot is checked against TranType. It also says each card exposes a slot for every request of its family, plus either a response slot or a bool flag. That is a fine shape for passing data around, but a poor one for finding out afterwards what happened.

The members around the places I care about are simple getters and setters: TranType on Card, CardMerchant on GCResponse, RequiresPO on ARChargeResponse, the reversal response on ARCard. None of them produces text. A caller who wants a useful log entry has to read TranType, work out which request and response belong to it, test the response for null, and then read the fields one at a time. That knowledge belongs with the slots, because the slots and the operation names are defined together.

The most telling state is also the easiest to lose. When a request is assigned and its response slot is still null, the call probably never completed, and that is exactly when someone reads a log. A caller who logs only response fields either says nothing at that point or trips over the null. So the text has to state presence explicitly, for the request as well as for the response.

I give Card a public ToLogText method that writes the operation type, then whatever the concrete card says about that operation, then the error code and error text if either is non-empty. The middle part comes from a protected virtual method, DescribeOperation, which GiftCard and ARCard override with a switch on TranType. The base version returns Operation=none, which also serves any type that a given card does not handle.

Another way would be to walk every slot and print whichever ones are filled. It needs no switch, but it hides the one mistake worth seeing, a TranType that disagrees with the slots. If the card says GC_Redeem while only the balance request is filled, printing the balance looks healthy. Choosing by TranType gives Request=missing and Response=missing, which points straight at the disagreement. Reflection over property names would have the same drawback and would break silently on a rename.

Overriding ToString is tempting too, since logging calls often use it without being asked. I prefer a separate name because string conversion of these objects may already happen somewhere, and changing what it yields would be a side effect nobody requested. For the same reason I add methods and no public properties: if these objects are serialized or bound by property, which probably needs checking, a new property could appear in the output, whereas a method does not.

Responses get their own ToLogText on GCResponse, since the header confirms that every response class derives from it. One implementation therefore covers all of them, and code that holds only a response can log it without the surrounding card. It is virtual so that ARChargeResponse can append RequiresPO, which matters when a charge is declined: without that flag, a refusal for want of a purchase order would look like any other refusal.

What the response text omits is deliberate. It carries approval, journal key, both amounts and the response message, but neither the card number nor the card merchant. The journal key is the better handle for tracing a transaction, and log text tends to travel further than the object itself. On the request side I report only set or missing, so card input is not copied into a log either. The comment on the method records the choice, so that nobody restores the fields as an apparent oversight.

Amounts are formatted with the invariant culture, which needs the System.Globalization import. Plain concatenation of a decimal follows the current culture, so 25.50 could appear as 25,50 on one machine and 25.50 on another. In text where commas already separate the fields, that would be confusing to read and awkward to search. Booleans and enum members have no such problem, so ordinary concatenation is enough for them.

Take a GiftCard whose TranType is GC_Redeem, with a redeem request assigned, the response left null, ErrorCode 12 and Error Timeout. Today the redeem response getter hands back null and the caller has to assemble the rest. With the new method the text is TranType=GC_Redeem; Request=set; Response=missing; ErrorCode=12; Error=Timeout. A reader can tell at once that the card got as far as a request and has no answer.

Now an ARCard with TranType AR_Charge, a request, and a response that is not approved, with journal key J1, approved amount 0, available balance 25.50, message PO required and RequiresPO true. Today those values sit behind separate getters. The new text reads TranType=AR_Charge; Request=set; IsApproved=False, JournalKey=J1, ApprovedAmount=0, AvailableBalance=25.50, ResponseMessage=PO required, RequiresPO=True. With both error fields empty, no error part follows.

Operations that have only a flag, such as GC_ConfirmTransaction or AR_JournalKeyLookup, print Request and Success. A false flag remains ambiguous between a refusal and a call that was never made, and I do not pretend otherwise. Showing the request beside it narrows the question: Request=missing with Success=False suggests nothing was attempted. Resolving it fully would take a third state on the flag, which would change what callers read today and goes well beyond diagnostics.

The edge cases fall out of the same structure. A null string in a response or in the error fields concatenates as empty, so it cannot throw, and the error test treats null and empty alike. A GiftCard marked AR_Charge yields Operation=none, as does one marked Unknown, and the operation name still appears in front of it. If TranTypes gains a member, its card needs a new case; until then the text falls back to Operation=none. The header comment should mention the new text as well, since it describes what these objects do.

Tests should pin the two texts above exactly, and run the charge case under a culture with a decimal comma. One case for each TranTypes member, with distinct values in its slots, would catch a switch arm wired to the wrong pair, which is the likeliest slip in this code. I would also assert that a response with a card number set never shows that number, and that calling ToLogText leaves the object unchanged. The existing getters, setters and the empty GiftCard constructor stay as they are.

@@ -4,9 +4,11 @@
  * code, error text and a TranTypes value. Each card exposes a slot for every request of its
  * operation family, plus either a response slot or a bool flag for that operation. Every response
  * class derives from GCResponse, which supplies approval, journal key, amounts and card fields.
- * Instances only hold what callers assign, and no slot is checked against TranType.
+ * Instances only hold what callers assign, and no slot is checked against TranType. ToLogText on a
+ * card or response gives text for a log; on a card, TranType picks the slots it describes.
  */
 using System;
+using System.Globalization;
 
 namespace SELVARA.Console
 {
@@ -179,6 +181,36 @@
                 set { mGCRedeemResponse = value; }
             }
 
+            /// <summary>
+            /// Describes only the slots that TranType names; other filled slots are not reported.
+            /// </summary>
+            protected override string DescribeOperation()
+            {
+                switch (TranType)
+                {
+                    case TranTypes.GC_Balance:
+                        return DescribeResponse(mGCBalanceRequest, mGCBalanceResponse);
+                    case TranTypes.GC_Cashout:
+                        return DescribeResponse(mGCCashoutRequest, mGCCashoutResponse);
+                    case TranTypes.GC_ConfirmTransaction:
+                        return DescribeFlag(mGCConfirmTransactionRequest, mGCConfirmTransactionSuccess);
+                    case TranTypes.GC_TimeoutReversal:
+                        return DescribeFlag(mGCTimeoutReversalRequest, mGCTimeoutReversalSuccess);
+                    case TranTypes.GC_Exchange:
+                        return DescribeResponse(mGCExchangeRequest, mGCExchangeResponse);
+                    case TranTypes.GC_IssueBatch:
+                        return DescribeFlag(mGCIssueBatchRequest, mGCIssueBatchSuccess);
+                    case TranTypes.GC_MidVoidRedeem:
+                        return DescribeResponse(mGCMidVoidRedeemRequest, mGCMidVoidRedeemResponse);
+                    case TranTypes.GC_Preauth:
+                        return DescribeResponse(mGCPreauthRequest, mGCPreauthResponse);
+                    case TranTypes.GC_Redeem:
+                        return DescribeResponse(mGCRedeemRequest, mGCRedeemResponse);
+                    default:
+                        return base.DescribeOperation();
+                }
+            }
+
             public GiftCard()
             {
 
@@ -210,6 +242,35 @@
             {
                 get { return mTranType; }
                 set { mTranType = value; }
+            }
+
+            /// <summary>
+            /// Text for a log: the operation, its outcome, and the error fields if either is filled.
+            /// </summary>
+            public string ToLogText()
+            {
+                string text = "TranType=" + mTranType + "; " + DescribeOperation();
+                if (!string.IsNullOrEmpty(mErrorCode) || !string.IsNullOrEmpty(mError))
+                {
+                    text += "; ErrorCode=" + mErrorCode + "; Error=" + mError;
+                }
+                return text;
+            }
+
+            protected virtual string DescribeOperation()
+            {
+                return "Operation=none";
+            }
+
+            protected static string DescribeResponse(object request, GCResponse response)
+            {
+                return "Request=" + (request == null ? "missing" : "set") + "; "
+                    + (response == null ? "Response=missing" : response.ToLogText());
+            }
+
+            protected static string DescribeFlag(object request, bool success)
+            {
+                return "Request=" + (request == null ? "missing" : "set") + "; Success=" + success;
             }
         }
 
@@ -274,6 +335,18 @@
                 set { mCardMerchant = value; }
             }
 
+            /// <summary>
+            /// The outcome as text for a log. CardNumber and CardMerchant are left out on purpose.
+            /// </summary>
+            public virtual string ToLogText()
+            {
+                return "IsApproved=" + mIsApproved
+                    + ", JournalKey=" + mJournalKey
+                    + ", ApprovedAmount=" + mApprovedAmount.ToString(CultureInfo.InvariantCulture)
+                    + ", AvailableBalance=" + mAvailableBalance.ToString(CultureInfo.InvariantCulture)
+                    + ", ResponseMessage=" + mResponseMessage;
+            }
+
 
         }
 
@@ -644,6 +717,31 @@
                 get { return mARReversalResponse; }
                 set { mARReversalResponse = value; }
             }
+
+            protected override string DescribeOperation()
+            {
+                switch (TranType)
+                {
+                    case TranTypes.AR_ConfirmTransaction:
+                        return DescribeFlag(mARConfirmTransactionRequest, mARConfirmTransactionSuccess);
+                    case TranTypes.AR_TimeoutReversal:
+                        return DescribeFlag(mARTimeoutReversalRequest, mARTimeoutReversalSuccess);
+                    case TranTypes.AR_Charge:
+                        return DescribeResponse(mARChargeRequest, mARChargeResponse);
+                    case TranTypes.AR_IsApprovedTransaction:
+                        return DescribeFlag(mARIsApprovedTransactionRequest, mARIsApprovedTransactionSuccess);
+                    case TranTypes.AR_JournalKeyLookup:
+                        return DescribeFlag(mARJournalKeyLookupRequest, mARJournalKeyLookupSuccess);
+                    case TranTypes.AR_Refund:
+                        return DescribeResponse(mARRefundRequest, mARRefundResponse);
+                    case TranTypes.AR_RefundToCard:
+                        return DescribeResponse(mARRefundToCardRequest, mARRefundToCardResponse);
+                    case TranTypes.AR_Reversal:
+                        return DescribeResponse(mARReversalRequest, mARReversalResponse);
+                    default:
+                        return base.DescribeOperation();
+                }
+            }
         }
 
         /// <summary>
@@ -698,6 +796,11 @@
             {
                 get { return mRequiresPO; }
                 set { mRequiresPO = value; }
+            }
+
+            public override string ToLogText()
+            {
+                return base.ToLogText() + ", RequiresPO=" + mRequiresPO;
             }
         }
 
